Installing always copies the old settings file over any settings file of the same name already in the user data directory. A reinstall or repair therefore throws away the settings the user has since changed. Callers need a way to keep existing user settings, while today's overwriting stays the default.

MigrateUserSettings looks for each old settings file, currently only Utils.Files.ClickOnceSettingsXML. When one exists, it builds the target path in Utils.Directories.UserData and calls Utils.IO.Copy with overwrite set to true. It never checks whether the target is already there. Migrating from the old deployment is what this step is for, but it also runs on every later install. If the old file is still lying around, each reinstall resets the current settings to the old ones. The only way out today is Utils.Options.StateLessSetup, and that skips migration entirely.

I want an optional constructor argument, overwriteUserSettings, that defaults to true. The command-line setup and the install view both call the two-argument constructor, so they compile unchanged and keep the present behaviour. A caller that passes false gets "migrate only if the user has no settings yet". I considered passing false to Utils.IO.Copy and letting it fail when the file exists. I prefer an explicit check and a continue: Copy's behaviour on an existing target probably throws, which would make the whole install fail and be removed. A global option in Utils.Options would mean changing code elsewhere, so a per-task argument suits this file better. MigrateUserSettings has to stop being static so it can read the new field. The install list uses it through new Action(MigrateUserSettings), and that binds equally well to an instance method.

Some cases to keep in mind. If the old file does not exist, nothing happens, as before. If the target does not exist, the copy still runs, with overwrite true, whatever the option says. StateLessSetup still returns early before either check. The doc comment on MigrateUserSettings currently promises unconditional overwriting, so it needs updating.

For example, with the old ClickOnce settings file present and a file of the same name already in user data, the current code replaces the user-data copy. With the default argument it still does. With overwriteUserSettings false it leaves the user-data copy untouched. If user data has no such file, both settings copy it in. A test should pin down those three cases.

@@ -14,12 +14,18 @@
     {
         private readonly string _targetDirectory;
         private readonly bool _createDesktopShortcut;
+        private readonly bool _overwriteUserSettings;
         private string _version;
 
 
-        public InstallTask(string targetDirectory, bool createDesktopShortcut) {
+        /// <param name="overwriteUserSettings">
+        /// When false, a settings file already present in the user data directory is kept instead of
+        /// being replaced by the migrated old one.
+        /// </param>
+        public InstallTask(string targetDirectory, bool createDesktopShortcut, bool overwriteUserSettings = true) {
             _targetDirectory = Utils.IO.Slashify(targetDirectory);
             _createDesktopShortcut = createDesktopShortcut;
+            _overwriteUserSettings = overwriteUserSettings;
             CanCancelDeploy = true;
         }
 
@@ -65,10 +71,10 @@
         }
 
         /// <summary>
-        /// Copies each old settings file that exists into the user data directory, overwriting any
-        /// file of the same name.
+        /// Copies each old settings file that exists into the user data directory. A file of the same
+        /// name is overwritten, unless the task was told to keep existing user settings.
         /// </summary>
-        private static void MigrateUserSettings() {
+        private void MigrateUserSettings() {
             if (Utils.Options.StateLessSetup)
                 return;
 
@@ -77,6 +83,9 @@
                 if (Utils.IO.FileExists(file)) {
                     var filename = Utils.IO.GetFileName(file);
                     var target = Utils.IO.Combine(Utils.Directories.UserData, filename);
+                    if (!_overwriteUserSettings && Utils.IO.FileExists(target))
+                        continue;
+
                     Utils.IO.Copy(file, target, true);
                 }
             }
